The Today obligations list drops things exactly when they matter most. A calibration more than 90 days overdue disappears from the list. So does an expiry on evidence that has not been retired, and so does an accreditation expiry that far in the past. A Planned assessment more than 30 days past its date is dropped too. Anything overdue should stay listed until its record changes. Attestation dates keep their current rule, because lodging is not tracked. The Today card also needs the rows already split into overdue, this week, later and undated, so each screen does not re-derive those cut-offs.

Today `TodayObligations` builds its rows from a window. `horizon` is one year after `today` and `lookback` is 90 days before it. Equipment, evidence and the accreditation expiry keep a dated row only when its date falls between those bounds, both inclusive. Assessment events use their own bound of `today.AddDays(-30)`. Attestation rows run from `today` to the horizon. Staff refreshers have no window at all. The upper bound is reasonable, because a year ahead is as far as the Today screen plans. The lower bound is the problem: a date older than the lookback does not make the row less urgent. It makes it more urgent.

The equipment branch shows this most clearly. Its `if` wants a due date inside the window. Its `else if` only catches a due date that is null. A calibration that fell due more than 90 days ago matches neither branch and gives no row. The old comment says so: "A due date outside the window gives no row". Take today as 10 June 2025, so `lookback` is 12 March 2025. A balance due for recalibration on 15 January 2025 is simply missing from the list. A balance due on 20 March 2025, which is less overdue, is listed. The more neglected item is the one that vanishes.

Evidence behaves the same way. Only items with an `EffectiveTo` and a review state other than `Retired` are read. That is the set of documents someone still treats as live, yet an expiry of 31 December 2024 falls outside the window on 10 June 2025 and is dropped. The accreditation expiry on the pharmacy record has the same lower bound. Assessment events are stricter still. A Planned event scheduled for 1 May 2025 is earlier than `today.AddDays(-30)`, which is 11 May, so it drops off, even though its state says nobody has closed it.

Each of these records leaves the list the same way: someone acts on it. Equipment gets a new due date or is retired. Evidence is renewed or retired. The pharmacy record gets a new expiry. An event changes state or is rescheduled. Until that happens the obligation is still open. So I drop the lower bound entirely and keep only the horizon. I define a small local predicate next to `horizon` that checks a due date is on or before the horizon, and every windowed source calls it. That way the rule sits in one place instead of being repeated in four conditions. `lookback` goes away because nothing else reads it.

The code also suggests another approach: widen the lookback from 90 days to a year or more. I reject it because it only moves the cliff. Any fixed lookback still makes an old enough overdue item disappear. The 30-day bound on events shows how these numbers drift apart per source. Having no lower bound is the only rule that never hides an open obligation.

Attestation rows are the exception, and I keep their current bounds. `PharmacyDeadlines` gives dates, but nothing in this method knows whether a statement was lodged. A past attestation date cannot be told apart from one that was met. Listing past dates could show stale reminders for years that are already done. The comment above that loop mentions the 90-day lookback, which no longer exists. I rewrite it to give the real reason past attestation dates stay out, and I keep the note about the fresh Guid per row.

Staff refreshers are unchanged. Their due date already bypasses any window. I only reword that comment so it speaks of the horizon rather than "the window" and says an overdue refresher is listed like any other overdue row.

The final sort needs no change. Rows are ordered by `Due`, and undated rows map to `DateOnly.MaxValue`. Overdue rows now come first, oldest first, and OrderBy is stable for equal dates. I add a sentence to that comment so it records this.

The second part of the work is the grouping. The doc comment calls the list the Today "this week" card. Each consumer would otherwise have to compare `Due` with today to decide what is overdue and what is this week. I add a method that calls `TodayObligations(today)` and walks the rows once. A null `Due` goes to undated. A date before today goes to overdue. A date from today through `today.AddDays(6)` goes to this week, which is seven days counting today. Anything later goes to later. Staff refreshers can be due after the one-year horizon, so the later group has no upper bound. The doc comment says "anything after that" rather than claiming a one-year limit. Each group keeps the order of the full list, so overdue stays oldest first.

The result type is a record nested in the partial class, beside `TodayScreenBrief`. Its four list members match the groups. It also has two read-only conveniences: a total count, and the oldest overdue date taken from the first overdue row, or null when none is overdue. A card heading can then say how many items are overdue and since when, without scanning the list again.

The changes callers notice are these. `TodayObligations` now returns extra rows for equipment, evidence and accreditation dated more than 90 days back, and for Planned or InProgress events dated more than 30 days back. `TodayBrief` passes that list straight into `TodayScreenBrief`, so the Today screen shows those rows too. The desktop view model builds its placeholder brief with empty lists and does not depend on the count. No row in the current output is removed or changed. Every date that passed the old two-sided check still passes the one-sided check, and undated equipment rows are untouched. Beyond-horizon rows still give nothing, except staff, as before.

For the examples, with today as 10 June 2025: the balance due 15 January 2025 gives no row today. Afterwards it gives a "Recalibrate" row dated 15 January with its evidence state, and it lands in the overdue group. The Planned event on 1 May moves from absent to an "Attend" row in overdue. An accreditation expiry of 1 April 2025 is already listed and stays listed. An evidence expiry on 14 June lands in this week. A calibration due 1 August lands in later.

There is one cost. Each overdue equipment row still calls `EvidenceForTaskDef`, which runs its own queries. More equipment rows therefore mean more of those lookups. The number of rows is bounded by the non-retired equipment count, which the method already reads in full, so I leave that alone.

Tests should pin down several things. Equipment, evidence, accreditation and a Planned event dated well before 90 or 30 days back now appear. A date one day past the horizon still gives nothing. A past attestation date still gives nothing. For the grouping, a row due yesterday goes to overdue, and rows due today and at `today.AddDays(6)` go to this week. A row due at `today.AddDays(7)` goes to later, and a null due date goes to undated. The oldest-overdue value should equal the earliest overdue date, or be null when the overdue group is empty.

@@ -3,8 +3,10 @@
  * ReadinessSummary count requirements by readiness. TodayBrief picks a featured deadline through
  * TodayPlanning, adds markers from the current cycle start, and includes the rows from
  * TodayObligations. TodayObligations gathers dated rows from equipment, staff, evidence, the
- * pharmacy record, assessment events and attestation deadlines, then sorts them so undated rows
- * come last.
+ * pharmacy record, assessment events and attestation deadlines up to one year ahead. Apart from
+ * attestation dates, anything already overdue is kept however old it is. The rows are sorted so
+ * undated rows come last. GroupTodayObligations splits those rows into overdue, this week, later
+ * and undated for the Today card.
  */
 using Microsoft.EntityFrameworkCore;
 using DalviZa.Application.Services;
@@ -107,21 +109,23 @@
     public List<TodayObligation> TodayObligations(DateOnly today)
     {
         var ph = EnsurePharmacy();
-        // Most sources keep dates from 90 days back through one year ahead, inclusive.
+        // Every windowed source keeps dates up to one year ahead, inclusive. There is no lower
+        // bound: an obligation that fell due before today stays on the list, however long ago,
+        // until its record changes (recalibrated, renewed, retired, rescheduled and so on).
         var horizon = today.AddYears(1);
-        var lookback = today.AddDays(-90);
+        bool InReach(DateOnly due) => due <= horizon;
         var rows = new List<TodayObligation>();
 
-        // For non-retired equipment, a due date inside the window gives a dated row that carries
-        // the evidence state. A missing due date gives an undated row. A due date outside the
-        // window gives no row.
+        // For non-retired equipment, a due date up to the horizon gives a dated row that carries
+        // the evidence state, however overdue it is. A missing due date gives an undated row. A
+        // due date beyond the horizon gives no row.
         foreach (var e in dbContext.Equipment.AsNoTracking().Where(x => x.State != "Retired").ToList())
-            if (e.CalibrationDue is { } cd && cd >= lookback && cd <= horizon)
+            if (e.CalibrationDue is { } cd && InReach(cd))
                 rows.Add(new(e.Id, "Equipment", "equipment", e.Name, e.Model, "Recalibrate", cd, "", EvidenceForTaskDef(e.CalibrationTaskDefId)));
             else if (e.CalibrationDue is null) rows.Add(new(e.Id, "Equipment", "equipment", e.Name, e.Model, "Recalibrate", null, "", ""));
 
         // Staff with neither S2/S3 completion date are skipped. The refresher due date is not
-        // limited by the window.
+        // limited by the horizon, and an overdue refresher is listed like any other overdue row.
         foreach (var s in dbContext.StaffMembers.AsNoTracking().Where(x => x.Active).ToList())
         {
             if (s.S2S3InitialCompleted == null && s.S2S3RefresherCompleted == null) continue;
@@ -129,30 +133,73 @@
             rows.Add(new(s.Id, "People", "people", $"{s.Name} — S2/S3 refresher", s.Role, "Recertify", due, s.Name, ""));
         }
 
+        // Evidence that has expired but was never retired stays listed until it is renewed or
+        // retired.
         foreach (var x in dbContext.EvidenceItems.AsNoTracking()
             .Where(x => x.EffectiveTo != null && x.ReviewState != EvidenceReviewState.Retired).ToList())
-            if (x.EffectiveTo is { } to && to >= lookback && to <= horizon)
+            if (x.EffectiveTo is { } to && InReach(to))
                 rows.Add(new(x.Id, "Evidence", "documents", x.Title, x.Kind.ToString(), "Expires", to, "", x.ReviewState.ToString()));
 
-        if (ph.AccreditationExpiryDate is { } ax && ax >= lookback && ax <= horizon)
+        // A past accreditation expiry stays listed until the pharmacy record carries a new one.
+        if (ph.AccreditationExpiryDate is { } ax && InReach(ax))
             rows.Add(new(ph.Id, "Program", "program", "Accreditation expiry", "Program Rules Rule 5", "Re-accredit", ax, "", ""));
 
-        // Assessment events use a 30-day lookback instead of 90.
+        // Planned or InProgress events stay listed after their date has passed, so a visit that
+        // was never closed off or rescheduled keeps showing.
         foreach (var e in dbContext.AssessmentEvents.AsNoTracking().Where(x => x.State == AssessmentEventStates.Planned || x.State == AssessmentEventStates.InProgress).ToList())
-            if (e.ScheduledDate >= today.AddDays(-30) && e.ScheduledDate <= horizon)
+            if (InReach(e.ScheduledDate))
                 rows.Add(new(e.Id, "Program", "program", $"Assessment — {e.Kind}", e.State, "Attend", e.ScheduledDate, "", ""));
 
         // PharmacyDeadlines is asked for planning-only entries too, but only attestation dates from today
-        // up to the horizon are kept; the 90-day lookback does not apply here. Each row gets a
+        // up to the horizon are kept. Past attestation dates stay out: lodging is not tracked here,
+        // so a past date cannot be told apart from one that was met. Each row gets a
         // fresh Guid, so its Id differs on every read and cannot be used to match rows between
         // calls.
         foreach (var d in PharmacyDeadlines(includePlanningOnly: true).Where(d => d.Source.StartsWith("T&C Clause 5c")).ToList())
             if (d.Date >= today && d.Date <= horizon)
                 rows.Add(new(Guid.NewGuid(), "Program", "program", "Annual attestation statement", "T&C Clause 5c", "Lodge", d.Date, "", ""));
 
-        // Undated rows map to DateOnly.MaxValue, so they sort last. OrderBy is stable, so rows
-        // with equal dates keep the order in which they were added.
+        // Undated rows map to DateOnly.MaxValue, so they sort last. Overdue rows come first,
+        // oldest first. OrderBy is stable, so rows with equal dates keep the order in which they
+        // were added.
         return rows.OrderBy(o => o.Due ?? DateOnly.MaxValue).ToList();
+    }
+
+    /// <summary>Today obligations split by urgency relative to the day they were read for.</summary>
+    public record TodayObligationGroups(
+        List<TodayObligation> Overdue,
+        List<TodayObligation> ThisWeek,
+        List<TodayObligation> Later,
+        List<TodayObligation> Undated)
+    {
+        /// <summary>Number of rows across all four groups.</summary>
+        public int Count => Overdue.Count + ThisWeek.Count + Later.Count + Undated.Count;
+
+        /// <summary>Due date of the longest-overdue row, or null when nothing is overdue.</summary>
+        public DateOnly? OldestOverdue => Overdue.Count == 0 ? null : Overdue[0].Due;
+    }
+
+    /// <summary>
+    /// Splits <see cref="TodayObligations"/> for the Today card: overdue (due before today),
+    /// this week (today through six days ahead), later (anything after that) and undated.
+    /// Each group keeps the date order of the full list.
+    /// </summary>
+    public TodayObligationGroups GroupTodayObligations(DateOnly today)
+    {
+        var rows = TodayObligations(today);
+        var weekEnd = today.AddDays(6);
+        var overdue = new List<TodayObligation>();
+        var thisWeek = new List<TodayObligation>();
+        var later = new List<TodayObligation>();
+        var undated = new List<TodayObligation>();
+        foreach (var o in rows)
+        {
+            if (o.Due is not { } due) undated.Add(o);
+            else if (due < today) overdue.Add(o);
+            else if (due <= weekEnd) thisWeek.Add(o);
+            else later.Add(o);
+        }
+        return new TodayObligationGroups(overdue, thisWeek, later, undated);
     }
 
     /// <summary>
